The menu popup tests repeat the same two steps in several places: wait for the one open popup of a type, then assert its title. Answer<T> does this internally, but the mail and leave-account tests write it out again by hand. One shared step would keep the title check uniform.

Answer<T> starts by calling Popup<T>() and then asserting that Text(_popup, "Label_Title") equals the expected title. Only after that does it tap a button and wait for Ready. Some tests need the title check without tapping and waiting straight away. SuggestionMail_TextPopupSendsTheTypedText has to fill in the input and read Label_Order before it taps. It also only checks the sent notice and never answers it. LeaveAccount_NoCloses_YesOpensTheLeavePopup taps OK and then waits a fixed second rather than waiting for Ready. So each of these tests repeats the pair of calls: Popup<T>() followed by Assert.Equal on Label_Title. That pattern now appears four times. Answer<T> has one copy, and the tests have three more.

I want to pull the "one popup of this kind, with this title" step into a small generic helper that returns the popup. Answer<T> would then be built on that helper plus Tap and the Ready wait. I could instead give Answer<T> optional flags to skip the tap or the wait. That would mix two meanings into one method and make the callers harder to read. A helper that just returns the checked popup keeps Answer<T> as it is and lets each test go on as it needs.

The behaviour must not change. The helper runs the same Popup<T>() wait, so it still requires exactly one child under the popup parent and still runs the half-second settle. It asserts the same title with the same expected string. For example, the mail test still waits for a ScriptPopupText titled "Report and suggestion" and still checks Label_Order for "Write your report or suggestion". The sent notice still has to read "Inquiry mail sent". In the leave-account test, the second Notice popup is still asserted as "Notice" before Btn_Ok is tapped. The helper returns the same popup reference, so the Label_Order check and the Tap calls keep working. No check is dropped or loosened.

Answer<T> keeps its signature and its comment, since it still taps and waits for Ready. The BigBanner test does not check a title, so it keeps calling Popup<T>() directly.

@@ -61,11 +61,18 @@
         TestWorld.Click(POPUPS + "/" + popup.name + "/" + button);
     }
 
+    // The one popup of that kind once it takes touches, checked to carry that title.
+    static T Titled<T>(string title) where T : MonoBehaviour
+    {
+        T _popup = Popup<T>();
+        Assert.Equal(title, Text(_popup, "Label_Title"));
+        return _popup;
+    }
+
     // The one popup of that kind, with that title, answered by the button: then the menu takes touches.
     static void Answer<T>(string title, string button) where T : MonoBehaviour
     {
-        T _popup = Popup<T>();
-        Assert.Equal(title, Text(_popup, "Label_Title"));
+        T _popup = Titled<T>(title);
         Tap(_popup, button);
         // After Ready the popup has closed and the menu is idle, so the next step starts from an
         // empty popup parent.
@@ -81,15 +88,13 @@
         TestWorld.Until(Ready);
 
         TestWorld.Click("UI Root/WidgedParent/Btn_SendMail");
-        ScriptPopupText _text = Popup<ScriptPopupText>();
-        Assert.Equal("Report and suggestion", Text(_text, "Label_Title"));
+        ScriptPopupText _text = Titled<ScriptPopupText>("Report and suggestion");
         Assert.Equal("Write your report or suggestion", Text(_text, "Label_Order"));
         _text.transform.Find("Input").GetComponent<UIInput>().value = "More rockets,\nplease";
         Tap(_text, "Btn_Ok");
 
         // the server took the mail: its answer opens the sent notice
-        ScriptPopupOk _sent = Popup<ScriptPopupOk>();
-        Assert.Equal("Inquiry mail sent", Text(_sent, "Label_Title"));
+        Titled<ScriptPopupOk>("Inquiry mail sent");
     }
 
     [Fact]
@@ -170,8 +175,7 @@
         TestWorld.Click("UI Root/WidgedParent/Btn_LeaveAccount");
         Answer<ScriptPopupOk>("Notice", "Btn_Cancel");
         TestWorld.Click("UI Root/WidgedParent/Btn_LeaveAccount");
-        ScriptPopupOk _ask = Popup<ScriptPopupOk>();
-        Assert.Equal("Notice", Text(_ask, "Label_Title"));
+        ScriptPopupOk _ask = Titled<ScriptPopupOk>("Notice");
         Tap(_ask, "Btn_Ok");
         TestWorld.Run(1f);
         Assert.Equal("PopupLeaveAccount(Clone)", TestWorld.Find(POPUPS).transform.GetChild(0).name);
